A parameter bag and its entries carry data for the UI, yet a view cannot follow them. An entry announces a change of its gain but says nothing when its value changes, and the bag is silent when entries are added, removed or cleared, so a view has to poll or rebuild itself. Make the bag observable through the standard .NET collection and property change interfaces, including its count, and have entries announce value changes under PreciseValue. A merged entry should be completely updated before anyone is told. Lookups, ordering and serialized content must stay as they are.

The header says what the present state is: the nested item raises a change notification when its gain changes, and that is all. The value, which is the main thing an entry holds, is written by a one-line setter on PreciseValue that stores into InternalValue and tells nobody. The bag itself is an IEnumerable and an IComparable with no events of any kind, so Add, Merge, Remove and Clear alter the underlying list invisibly.

For a view this is an awkward half measure. An item already derives from a notifying base, so something bound to it can reasonably expect to hear about its number and not only its gain. And something showing the whole bag has no signal that a row has appeared or gone. The only remedy outside this class is to poll or to rebuild after every operation that might have touched the bag.

A concrete case shows the gap. Take an item for Speed with value 2 and a listener attached. Setting PreciseValue to 5 stores 5 and raises nothing. Calling Update with a source holding 3 and the same gain stores 3 and raises only the gain notification, because the assignment to ValueGain is the one write there that announces itself. So the listener is told about the gain, which did not move, and not about the value, which did. With the new lines the first call raises PreciseValue, and the second raises PreciseValue followed by ValueGain.

Update has a second problem of the same family. It assigns the value, then the gain, then DataContext and IsCalculated, and the gain notification goes out in the middle. A listener reacting to it reads the new value and gain alongside the old DataContext and the old calculated flag. I therefore copy all four first, writing the gain through its backing field, and notify only afterwards. The gain notification still goes out once per Update whether or not the gain differs, so anyone relying on it keeps hearing it.

For the value I raise only when it really differs, compared with object.Equals on the boxed values. That makes NaN equal to NaN, so writing NaN repeatedly does not produce a stream of notifications, and a fresh item whose InternalValue is still null counts as changed even when the first value is 0. The new value is stored in every case, not only when it differs, because 0.0 and -0.0 compare as equal and I do not want the setter to start dropping a write that it performs today.

InternalValue itself looks like the more obvious place to notify, since every write passes through it. I leave it alone. The item is serializable, and an automatic property has a generated backing field whose name is part of what binary serialization writes. Turning it into a hand-written property would rename that field and could break saved data. The cost is that code in the assembly assigning InternalValue directly remains silent; the new comment says so, and whether any such code exists still has to be checked.

For the bag I use INotifyCollectionChanged and INotifyPropertyChanged instead of an event of my own, because .NET UI frameworks already understand both. Deriving the bag from the items' notifying base would be shorter, but that base may bring serialized fields with it, and the bag's stored form should not move. Both events are marked with field: NonSerialized for the same reason: handlers are runtime wiring, and a subscribed window must not be dragged into a serialized bag or make serialization fail.

Replacing the list with an ObservableCollection is the other tempting route. It would give correct events almost for free, but it changes the type of a serialized field, and it raises an indexer notification that is harmful here. Reading an absent parameter through the indexer appends an item with value 0. If Remove took Speed out and then announced that the indexer had changed, a binding on that indexer would read Speed again and put it straight back. I raise Count and CollectionChanged only, and a comment in the raising method records why.

The same side effect means that a plain read can now raise an added event. That is correct, since the bag really has grown, but it can surprise, so the indexer's documentation mentions it. It also matters inside handlers: one that reads an absent parameter through the indexer changes the bag in the middle of a notification, and later handlers then receive the inner event first. I document that handlers should not change the bag and should look entries up with Find or TryGetValue. Throwing on re-entry, as ObservableCollection can, would turn an innocent-looking read into an exception.

Each event needs an accurate position, because views keep their own copy of the rows. Add appends, so the index is the count minus one. Remove now determines the index before removing. IndexOf relies on item equality, which requires the same parameter, and Find returns the earliest item with that parameter, so IndexOf lands on that very item. With Speed and then Acceleration in the bag, removing Acceleration today just shrinks the list; under the new lines it also raises Count and then a Remove event with index 1, and by then the count already reads 1.

Merge needs only a small adjustment. Its append branch has already run Update on the clone before storing it, so sending the result through Add means that the event carries an item with its DataContext and IsCalculated in place. When the parameter is already present the bag does not grow, so there is no collection event, and the item speaks for itself through Update. Phase and StartConditions both feed their bags through Merge, so they gain this without being touched.

Clear raises a Reset, and only if there was something to clear. The list is still cleared unconditionally. A Reset for an already empty bag would make views rebuild for nothing, and a Count notification would claim a change from 0 to 0.

There are limits worth knowing. Movement and StartConditions return clones of their definition parameters, so a view that subscribes to such a copy follows the copy and not the object behind it. DataContext and IsCalculated still raise nothing when set on their own. And if an item that never received a value is merged over one that did, the PreciseValue notification is truthful, but a handler reading PreciseValue then fails on the null, just as any other read of that item does.

Tests should pin the event contents as well as their presence. For the bag: Add reports the item and its index, Remove reports the old index, removing an absent parameter raises nothing, Clear raises one Reset on a filled bag and none on an empty one, and reading an absent parameter raises one add. For the item: a changed value raises PreciseValue once, an equal value raises nothing, and during Update a handler already sees the new DataContext and IsCalculated. A last one should serialize a bag with a handler attached, if the test platform still offers a serializer that honours these attributes.

@@ -4,11 +4,14 @@
  * existing entry. Merge updates the first matching entry in place or appends a copy, so callers
  * that need one entry per parameter go through Merge. Equality, cloning and the value-based
  * CompareTo all walk the same list. The nested item type raises a change notification when its
- * gain changes.
+ * value or gain changes, and the bag raises collection and count notifications when items are
+ * added, removed or cleared, so a view can follow both.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 
@@ -17,7 +20,8 @@
 namespace Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Profiler.Contracts
 {
 [Serializable]
-public sealed class ParameterBag : IEnumerable<ParameterBag.ParameterItem>, IComparable
+public sealed class ParameterBag : IEnumerable<ParameterBag.ParameterItem>, IComparable,
+    INotifyCollectionChanged, INotifyPropertyChanged
 {
     /// <summary>
     /// Insertion order is kept. Add can create duplicates, and Find then returns the earliest one.
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Reading an absent parameter has a side effect: the getter appends a new item with value 0
-    /// and returns it, so later Count, Equals and ContainsKey see that item.
+    /// and returns it, so later Count, Equals and ContainsKey see that item. Such a read raises the
+    /// same notifications as Add; use Find or TryGetValue to look without changing the bag.
     /// </summary>
     public ParameterItem this[PhysicalParameter type]
     {
@@ -44,9 +49,14 @@
         }
     }
 
+    /// <summary>
+    /// Appends the item itself, not a copy, and raises an Add notification with its position.
+    /// </summary>
     public ParameterItem Add(ParameterItem parameterItem)
     {
         items.Add(parameterItem);
+        OnItemsChanged(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Add, parameterItem, items.Count - 1));
         return parameterItem;
     }
 
@@ -73,7 +83,8 @@
             // Clone leaves DataContext and IsCalculated at their defaults, so this Update copies
             // them too; the argument object itself is never stored in the bag.
             added.Update(parameter);
-            items.Add(added);
+            // Added last, so that handlers of the Add notification see the complete item.
+            Add(added);
         }
     }
 
@@ -136,9 +147,61 @@
         return items.GetEnumerator();
     }
 
+    /// <summary>
+    /// Removes all items. A Reset notification is raised only if there was something to remove.
+    /// </summary>
     public void Clear()
     {
+        var hadItems = items.Count > 0;
         items.Clear();
+
+        if (hadItems)
+        {
+            OnItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    #endregion
+
+    #region Change notification
+
+    /// <summary>
+    /// Raised after an item was added or removed and after a filled bag was cleared. Changes inside
+    /// an item are not reported here; the item raises its own notification for them.
+    /// </summary>
+    /// <remarks>
+    /// Handlers should not change the bag, because handlers called later would then receive the
+    /// notifications in the wrong order. Reading an absent parameter through the indexer is such a
+    /// change. Handlers are not serialized with the bag, and Clone does not copy them.
+    /// </remarks>
+    [field: NonSerialized]
+    public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+    /// <summary>
+    /// Raised for Count, each time before the matching CollectionChanged. Handlers are not
+    /// serialized with the bag, and Clone does not copy them.
+    /// </summary>
+    [field: NonSerialized]
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Tells the handlers about a change that has already been made to the list.
+    /// </summary>
+    void OnItemsChanged(NotifyCollectionChangedEventArgs change)
+    {
+        // No notification for the indexer: a binding would answer it by reading the indexer again,
+        // and that read would put a parameter that was just removed back into the bag.
+        var propertyHandler = this.PropertyChanged;
+        if (propertyHandler != null)
+        {
+            propertyHandler(this, new PropertyChangedEventArgs("Count"));
+        }
+
+        var collectionHandler = this.CollectionChanged;
+        if (collectionHandler != null)
+        {
+            collectionHandler(this, change);
+        }
     }
 
     #endregion
@@ -201,7 +264,12 @@
         var found = this.Find(physicalParameter);
         if (found != null)
         {
-            items.Remove(found);
+            // Items are equal only if they have the same Parameter, and Find returns the earliest
+            // item with that Parameter, so IndexOf stops at exactly this item.
+            var index = items.IndexOf(found);
+            items.RemoveAt(index);
+            OnItemsChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, found, index));
         }
     }
 
@@ -229,7 +297,18 @@
             // The value is stored boxed in InternalValue, and this getter unboxes it as a double,
             // so InternalValue must hold a double for reads to succeed.
             get { return (double)this.InternalValue; }
-            set { this.InternalValue = value; }
+            // Raises a notification only if the value differs. Assigning InternalValue directly
+            // raises none.
+            set
+            {
+                var valueChanged = !Equals(this.InternalValue, value);
+                this.InternalValue = value;
+
+                if (valueChanged)
+                {
+                    FirePropertyChanged("PreciseValue");
+                }
+            }
         }
 
 
@@ -267,10 +346,21 @@
         {
             if (source == null)
                 throw new ArgumentNullException("source");
+            var valueChanged = !Equals(this.InternalValue, source.InternalValue);
+
+            // The gain goes to its field, not through the property, so that nobody is notified
+            // while the item is only partly updated.
             this.InternalValue = source.InternalValue;
-            this.ValueGain = source.ValueGain;
+            this.valueGain = source.ValueGain;
             this.DataContext = source.DataContext;
             this.IsCalculated = source.IsCalculated;
+
+            if (valueChanged)
+            {
+                FirePropertyChanged("PreciseValue");
+            }
+            // Raised on every update, just as the ValueGain setter does on every assignment.
+            FirePropertyChanged("ValueGain");
         }
 
         public override string ToString()
